The confirm step of the card signing flow is hard to follow once the card has answered. When signing fails, registration is skipped by carrying an empty result onward, and later code is safe only because a separate check happens to come first. The connection check is also repeated for each registration outcome, and the personal data is fetched again for every field sent. Please simplify this so that a signing failure and a registration outcome are clearly separate, and each condition is decided once. What the user sees, what is sent and when the button becomes usable again must stay the same.

The command awaits the card's answer in `error`, which is null on success and an exception message on failure. After that one decision, the flow does not split. It computes `result` with a conditional expression that yields null when `error` is set and the reply of `_myNumberService.Registration` otherwise, hides the busy cursor, and then enters an if/else chain that asks about `error` a second time. The same fact is therefore tested in two places, with a whole request initializer between them.

The weak point is the null `result`. The second and third branches dereference `result.ConnectionResult` without protection, which is correct only because the first branch has already caught `error != null`. The present comment has to explain exactly that. If someone reorders the chain, or inserts a case ahead of the alert, a failed signing turns into a null reference. I would rather have a shape in which no such variable exists on the failure path than a comment guarding the order.

The chain has a smaller repetition too: `result.ConnectionResult == ConnectionResult.Succeeded` stands in both registration branches, once combined with `!result.IsStatusOk` and once alone. The fourth outcome, a failed connection, is silent and is expressed only by falling off the end. A reader has to work out that the silence is intended, helped by the comment. The request has a similar habit, since it evaluates `PersonalInfo?.` for each of `FullName`, `Sex`, `DateOfBirth` and `Address`. `PersonalInfo` is probably a lookup in the navigation parameters, so one read into a local says the same thing with less noise.

I split right after `error` is known. If it is set, the command hides the cursor and shows the alert; otherwise it awaits a private `RegisterAsync`, which sends the request, hides the cursor and handles the reply. Inside that method `result` always comes from the service call, so the conditional null disappears. A failed connection becomes an early return, and the remaining choice is a plain if/else on `IsStatusOk`. The early return leaves only the helper, so the command still reaches `IsBusy = false` afterwards.

The cheaper option is to keep everything in the command and nest the registration code under an else. That also removes the null, but it pushes the initializer and the outcome handling one level deeper, and a bare return for the failed connection would then skip `IsBusy = false`. The separate method keeps the early return safe. The price is that `HideBusyCursor` is called in two places, once per path. I accept that because the cursor has to be gone before the alert as well as before the popup, and each path knows when its own waiting is over.

The helper needs the registration-ready reply for the queue id, so I pass it the `MyNumberRegistrationReadyDto` that the command already reads from the "MyNumber" parameter. For that, `ready` now holds the dto itself instead of its `Result`, and the two uses become `ready?.Result?.Ac` and `ready?.Result?.MyNumberOrderQueuesId`. A missing parameter or a missing `Result` still gives null in both places, as it does today. Keeping the dto means the helper's signature uses a type the code already names.

Take a signing that fails with the message "Card removed". Today `result` becomes null, the cursor is hidden, the first branch shows "Card removed" and `IsBusy` goes back to false. With the new lines the cursor is hidden, the same alert appears and `IsBusy` is cleared, with no `result` involved. An empty message behaves the same way in both, because the test is still against null and not against emptiness.

Now take a successful signing where the reply has `ConnectionResult.Succeeded` and `IsStatusOk` false. Today the first test fails, the second matches and `ProcessErrorAsync(result)` runs. Afterwards the connection check lets it through and the `IsStatusOk` test leads to the same call. With `IsStatusOk` true, both versions push `MyNumberCompletedPopupPageViewModel`. With any other `ConnectionResult`, both show nothing and clear `IsBusy`. If `Registration` throws, the cursor and `IsBusy` are left as they are today; I keep that, since changing it is a behaviour decision and not a simplification.

The scan page opens this view model by type and forwards "KeyPersonalInfo", and neither that parameter nor the way the page is opened is affected. A test should pin down four cases with fake services: signing error, failed connection, reply not OK, and reply OK. Each should check which dialog, handler or popup is used and that `IsBusy` ends up false. The signing error case should also assert that `Registration` is never called, and the OK case that the four personal fields, the queue id and the signature arrive in the request.

@@ -49,36 +49,49 @@
         ShowBusyCursor();
         // The registration-ready reply comes from the "MyNumber" parameter. Both its Ac and its
         // queue Id are needed below.
-        var ready = _parameters.GetValue<MyNumberRegistrationReadyDto>("MyNumber")?.Result;
-        _yourSignPlatformService.SetAc(ready?.Ac);
+        var ready = _parameters.GetValue<MyNumberRegistrationReadyDto>("MyNumber");
+        _yourSignPlatformService.SetAc(ready?.Result?.Ac);
         // The callback gets null on success or an exception message on failure. TrySetResult means
         // a second callback is ignored instead of throwing.
         var signed = new TaskCompletionSource<string>();
         _yourSignPlatformService.Sign(exceptionMessage => signed.TrySetResult(exceptionMessage));
         var error = await signed.Task;
-        // When signing failed, registration is skipped and result stays null. The first branch
-        // below handles that case before result is used.
-        var result = error != null ? null : await _myNumberService.Registration(new MyNumberRegistrationRequest
+        // When signing failed, registration is skipped and the signing error's message is shown.
+        if (error != null)
         {
-            MyNumberOrderQueuesId = ready?.MyNumberOrderQueuesId,
-            Sig = _yourSignPlatformService.Signature,
-            FullName = PersonalInfo?.FullName,
-            Sex = PersonalInfo?.Sex,
-            DateOfBirth = PersonalInfo?.DateOfBirth,
-            Address = PersonalInfo?.Address,
-        }, CancellationToken.None);
-        HideBusyCursor();
-        // Outcomes: a signing error shows its message; a response that was received but not OK
-        // goes to ProcessErrorAsync; an OK response opens the completed popup; a failed connection
-        // shows nothing here.
-        if (error != null)
+            HideBusyCursor();
             await _pageDialogService.DisplayAlertAsync("", error, null, AppResources.CloseDialogButton);
-        else if (result.ConnectionResult == ConnectionResult.Succeeded && !result.IsStatusOk)
-            await ProcessErrorAsync(result);
-        else if (result.ConnectionResult == ConnectionResult.Succeeded)
-            await _navigationService.PushAsync<MyNumberCompletedPopupPageViewModel>();
+        }
+        else
+            await RegisterAsync(ready);
         // Cleared on every path after the busy cursor is hidden, so the button can be tapped again
         // after an error.
         IsBusy = false;
     });
+
+    /// <summary>
+    /// Sends the card's signature with the personal data and shows the outcome. Called only after
+    /// signing has succeeded; hides the busy cursor once the reply is in.
+    /// </summary>
+    private async Task RegisterAsync(MyNumberRegistrationReadyDto ready)
+    {
+        var personalInfo = PersonalInfo;
+        var result = await _myNumberService.Registration(new MyNumberRegistrationRequest
+        {
+            MyNumberOrderQueuesId = ready?.Result?.MyNumberOrderQueuesId,
+            Sig = _yourSignPlatformService.Signature,
+            FullName = personalInfo?.FullName,
+            Sex = personalInfo?.Sex,
+            DateOfBirth = personalInfo?.DateOfBirth,
+            Address = personalInfo?.Address,
+        }, CancellationToken.None);
+        HideBusyCursor();
+        // Outcomes: a failed connection shows nothing here; a response that was received but not OK
+        // goes to ProcessErrorAsync; an OK response opens the completed popup.
+        if (result.ConnectionResult != ConnectionResult.Succeeded) return;
+        if (!result.IsStatusOk)
+            await ProcessErrorAsync(result);
+        else
+            await _navigationService.PushAsync<MyNumberCompletedPopupPageViewModel>();
+    }
 }
